The As Stored export tests only cover a site holding both a phase and a green image, and only the uncalibrated colour type is followed through to the File Format page. Nothing checks what the list shows and preselects when a site has just one of those images. Nothing checks that phase and calibrated colour offer only their own formats, or that the formats follow when the user changes the selected type. The existing test also picks its type by list position, so a reordering would silently test another type. Please close these gaps and keep every present check.

The As Stored path has two halves. The list control shows one entry per stored type and preselects one, and the File Format page then offers the formats of whatever type reaches the context. The present tests exercise each half once, with one set of descriptions. I want to widen that coverage without weakening what is already pinned.

The first limit is in `Descriptions()`. It always concatenates the phase image's descriptions with the green image's, so every test sees a site with both. The list test therefore only shows that `phasesingleplane_original` is selected when phase is present. A selection hard-wired to phase would satisfy it just as well as one that takes the first entry, and the test's name promises the latter.

The second limit is in the As Stored quick export test. It sets `list.SelectedIndex = 1`, moves `list.SelectedItem` into the context and compares the resulting type codes with `color1singleplane_uncalibrated_png` and `color1singleplane_uncalibrated_tiff`. That is a good exact check, but it covers one of three listed types, and each context receives exactly one selection. A user at that page can change their mind, and no test shows that the formats change with them.

The index itself is also awkward. The comment beside it has to explain that 1 means the uncalibrated colour group because of the order asserted in another test. If the colour image's descriptions came first, the groups would be uncalibrated, calibrated, phase, and index 1 would mean calibrated. The test would then fail on its type codes, pointing at the format filtering when the real cause is the list order.

For the site contents I give `Descriptions` two optional flags, `phase` and `green`, both defaulting to true. The calls without arguments keep their meaning: phase descriptions go into the list first and green ones after, the same sequence the concatenation gives. I considered two separate builder methods, but both images share the faked services, the identifier and the retry settings, so splitting would mean repeating that setup or passing it around. Building the loading context when `green` is false is harmless, since it is simply not used.

For the list I add a theory over the two single-image sites. With phase only, the expected groups are just `phasesingleplane_original`. With green only, they are `color1singleplane_uncalibrated` followed by `color1singleplane_calibrated`. In both cases the selected entry must be the first expected one. The green case is the telling one, because there the preselected group has to be `color1singleplane_uncalibrated`, which no present test requires.

I leave out a site with neither image. What the control should do with an empty list, and whether it should report no selection or something else, is not settled by anything in these tests. Writing an expectation for it would be inventing behaviour rather than checking it.

Reading the groups out of the control is a projection over `ExportFormatProviderContentNode` items, and I now need it in several places, so it moves into `ListedTypeGroups`. The present list test uses it with the same expected array, which keeps that assertion as strict as it is. It returns a `List<string>` because the selection helper needs `IndexOf`.

`SelectStoredType` replaces the bare index. It first asserts that the wanted group is in the list, because `IndexOf` gives -1 for a missing entry and assigning that would probably just clear the selection, leaving a confusing failure later. It then selects by the position it finds and checks that the control reports the same group before assigning `SelectedImageType`. With today's order, asking for `color1singleplane_uncalibrated` still resolves to index 1, so the exact png and tiff comparison runs on the same input. With the colour image first it would resolve to 0 and still test the intended type.

The new quick export test keeps one context and one list and walks through uncalibrated, phase, calibrated and uncalibrated again. After each step it reads the file formats, requires at least one, and requires each to carry the selected type group. The final return to uncalibrated matters: it would expose a context or description that keeps something from an earlier selection, which a fresh context per type cannot do. I prefer this walk to a theory with one case per type for that reason, and a mismatch still names the expected and actual group.

I check groups there rather than exact type codes. The exact uncalibrated codes are already asserted in the existing test, and I have no equally firm statement of the codes for phase and calibrated colour. The group states the real requirement, namely that no other type's format leaks in. The non-empty check is necessary, since an assertion over all elements passes trivially on an empty list. I also use `Assert.IsAssignableFrom` instead of `OfType`, so an entry of an unexpected kind fails the test instead of being filtered out of sight.

This relies on `GenericImageFormatProviderDescription` exposing `TypeGroup` directly. The list nodes' `MyItem` and the control's `SelectedItem` both offer that property, and the descriptions fed into the list are of this very type, so it is very probably there; compiling the tests settles it. The walk also calls the format page's filtering repeatedly on one set of descriptions. That should be safe, because the existing test already sends one set down both paths.

The As Displayed test gives no reason to change, and the quick export tests stay on the two-image site. Whether initialising a context depends on phase being present is a separate question I would rather not fold in here. The opening comment does need attention, because it speaks of a single As Stored test and says that the last test moves a selection into the context. After this, two tests do that and some sites hold only one image, so the comment should say so.

@@ -1,11 +1,12 @@
 /*
  * Builds the export descriptions of a phase image and a green colour image at one site from faked
  * services. It then passes them through the same filtering the export screens use. The As Stored
- * test loads them into ImageTypeExportSelectionControl. The quick export tests create a
+ * tests load them into ImageTypeExportSelectionControl, also for a site that has only one of the
+ * two images. The quick export tests create a
  * DvImageExportContext without running its constructor, give it AllDescriptions and let the quick
  * export type initialise it. They then read the File Format choices through FilterDescriptions and
- * FormatDescriptions. The last test moves a type selected in the As Stored list into the context,
- * so both paths must work on the same description objects.
+ * FormatDescriptions. The As Stored quick export tests move types selected in the As Stored list
+ * into the context, so both paths must work on the same description objects.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,11 @@
         /// </summary>
         private static readonly ScanVesselImageStackIdentifier Id = new ScanVesselImageStackIdentifier(1, new ScanDateTime(2026, 12, 1, 9, 0), new Swell(0, 0), new SwellSite(0));
 
-        /// <summary>The stored-type descriptions of a phase and a green image, as the export provider gathers them.</summary>
-        private static List<GenericImageFormatProviderDescription> Descriptions()
+        /// <summary>
+        /// The stored-type descriptions of a phase and a green image, as the export provider gathers them.
+        /// Either image can be left out, for a site that was scanned without it.
+        /// </summary>
+        private static List<GenericImageFormatProviderDescription> Descriptions(bool phase = true, bool green = true)
         {
             // The fake is given an empty table of answers.
             var services = DefinitionPreviewTests.Fake<IScanVesselImageServices>(new Dictionary<string, Func<object[], object>>());
@@ -53,8 +57,16 @@
                 AcquisitionTypeCode.Standard.ToAcquisitionType(), Id, retry);
             // Phase comes before colour, and this order is what sets the list order asserted
             // below.
-            return new PhaseSinglePlaneImage(services, Id, retry).ExportFormatProviderDescriptions(false)
-                .Concat(new Color1SinglePlaneImage(services, loading, Id, "Green", retry).ExportFormatProviderDescriptions(false)).ToList();
+            var descriptions = new List<GenericImageFormatProviderDescription>();
+            if (phase)
+            {
+                descriptions.AddRange(new PhaseSinglePlaneImage(services, Id, retry).ExportFormatProviderDescriptions(false));
+            }
+            if (green)
+            {
+                descriptions.AddRange(new Color1SinglePlaneImage(services, loading, Id, "Green", retry).ExportFormatProviderDescriptions(false));
+            }
+            return descriptions;
         }
 
         /// <summary>The Select Image Type page's list: the Images group's types the bulk series writes, one per type group.</summary>
@@ -91,6 +103,23 @@
             return ImageExportService.FormatDescriptions(filtered, context).ToList();
         }
 
+        /// <summary>The type groups the As Stored list shows, in list order.</summary>
+        private static List<string> ListedTypeGroups(ImageTypeExportSelectionControl list)
+        {
+            return list.Items.Cast<ExportFormatProviderContentNode>().Select(n => n.MyItem.TypeGroup).ToList();
+        }
+
+        /// <summary>Selects the type group in the As Stored list and moves the selected type into the context.</summary>
+        private static void SelectStoredType(ImageTypeExportSelectionControl list, DvImageExportContext context, string typeGroup)
+        {
+            var listed = ListedTypeGroups(list);
+            // A type missing from the list fails here, not later as a wrong set of formats.
+            Assert.Contains(typeGroup, listed);
+            list.SelectedIndex = listed.IndexOf(typeGroup);
+            Assert.Equal(typeGroup, list.SelectedItem?.TypeGroup);
+            context.SelectedImageType = list.SelectedItem;
+        }
+
         [Fact]
         public void AsStoredListsTheStoredImageTypesAndSelectsTheFirst()
         {
@@ -99,8 +128,21 @@
                 // One item per type group: phase first, then the uncalibrated and the calibrated
                 // colour groups.
                 Assert.Equal(new[] { "phasesingleplane_original", "color1singleplane_uncalibrated", "color1singleplane_calibrated" },
-                    list.Items.Cast<ExportFormatProviderContentNode>().Select(n => n.MyItem.TypeGroup));
+                    ListedTypeGroups(list));
                 Assert.Equal("phasesingleplane_original", list.SelectedItem?.TypeGroup);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false, new[] { "phasesingleplane_original" })]
+        [InlineData(false, true, new[] { "color1singleplane_uncalibrated", "color1singleplane_calibrated" })]
+        public void AsStoredListsOnlyTheTypesOfTheImagesTheSiteHas(bool phase, bool green, string[] expected)
+        {
+            using (var list = AsStoredList(Descriptions(phase, green)))
+            {
+                Assert.Equal(expected, ListedTypeGroups(list));
+                // Without a phase image the first colour group is the one selected.
+                Assert.Equal(expected[0], list.SelectedItem?.TypeGroup);
             }
         }
 
@@ -117,6 +159,26 @@
         }
 
         [Fact]
+        public void QuickExportAsStoredFileFormatsFollowEachChangeOfTheSelectedType()
+        {
+            var vessel = (ScanVessel)FormatterServices.GetUninitializedObject(typeof(ScanVessel));
+            var descriptions = Descriptions();
+            var context = QuickExport(new DvAsStoredQuickExportType(new ImageSite(0, 0, 0), vessel, new BulkImageSequenceProcessorFactory()), descriptions);
+            using (var list = AsStoredList(descriptions))
+            {
+                // The walk ends on the type it began with, so anything kept from an earlier
+                // selection shows up.
+                foreach (var typeGroup in new[] { "color1singleplane_uncalibrated", "phasesingleplane_original", "color1singleplane_calibrated", "color1singleplane_uncalibrated" })
+                {
+                    SelectStoredType(list, context, typeGroup);
+                    var formats = FileFormats(context);
+                    Assert.NotEmpty(formats);
+                    Assert.All(formats, f => Assert.Equal(typeGroup, Assert.IsAssignableFrom<GenericImageFormatProviderDescription>(f).TypeGroup));
+                }
+            }
+        }
+
+        [Fact]
         public void QuickExportAsStoredOffersTheTypeSelectedInTheAsStoredListWithItsFormats()
         {
             var vessel = (ScanVessel)FormatterServices.GetUninitializedObject(typeof(ScanVessel));
@@ -124,10 +186,7 @@
             var context = QuickExport(new DvAsStoredQuickExportType(new ImageSite(0, 0, 0), vessel, new BulkImageSequenceProcessorFactory()), descriptions);
             using (var list = AsStoredList(descriptions))
             {
-                // Index 1 is the uncalibrated colour group, given the order asserted in the first
-                // test.
-                list.SelectedIndex = 1;
-                context.SelectedImageType = list.SelectedItem;
+                SelectStoredType(list, context, "color1singleplane_uncalibrated");
             }
 
             // Only the uncalibrated colour type's png and tiff variants remain, with no phase or
